The FRP debonding check fails badly on unusable input. A sheet whose material is not an FRP dies with a bare null reference error. A non-positive section width, a zero sheet thickness or a negative bonded length still yields numbers that look like results. Each case should stop with a message saying what is wrong. The partial factor error should also report the rejected value.

VerificaDistaccoSupporto reads Ef, kG and gammaFd through three separate casts of Material to Frp. When the sheet carries another material, or none, the first cast gives null and the read of Ef throws a NullReferenceException that says nothing about the sheet. The only deliberate check is the range on gammaFd, and its text gives the allowed range but not the value that fell outside it. Width, thickness and bonded length are not checked at all.

The silent cases worry me more, because this is double arithmetic and nothing throws. With Bf at 150 and b at -300, k is -0.5, which is below 0.25, so kb takes the fixed 1.18 as if the sheet were just narrow. With b at 0 and a positive Bf, k is infinite. With Tf at 0, SigmaDebond divides by Tf * Nf and becomes infinite for any positive Ef and Γf, which reads as unlimited resistance. With a bonded length of -0.1 m against an Ldeb of 200 mm, ka is -0.5 and ka(2 - ka) is -1.25, so the debonding stress comes out negative.

I cast once, into a local, and throw when it is null, naming the type of the assigned material or "nessuno" when there is none. Width and total thickness are checked just before k is computed, after the gammaFd range, so a sheet with a bad partial factor still fails on that first. The conditions are written as a negated "greater than zero" so that NaN is refused too. I stay with plain Exception and Italian text, since the gammaFd check in this method already does that; an argument exception would fit badly anyway, as material and thickness belong to the sheet and are not parameters. Clamping bad values to something usable is the other option, but it would hide an input mistake inside a structural check.

The bonded length is optional, so its check sits inside the block that runs only when lengthB has a value, and null keeps meaning no reduction. I refuse negative lengths and leave zero alone: ka is then 0 and the stress is 0, which is a sensible answer for a sheet with no bond. For valid input every formula is untouched. The visible change is that the bad cases now throw, and that a wrong material raises Exception instead of NullReferenceException. Whether any caller catches the latter still has to be checked, though it seems unlikely.

Tests should pin a non-FRP material with its type name in the message, b at 0 and at -300, Tf at 0, and a length of -0.1. A gammaFd of 1.0 should give the existing sentence followed by the value, while 1.2 and 1.5 are still accepted. A length of 0 should still return zero debonding stress, and a null length should still return the unreduced one.

@@ -304,18 +304,28 @@
             double b, Concrete concrete, bool noMinimum = false, double? lengthB = null, double? kQ = 1)
         {
             //data
-            var Ef = (Material as Frp).Ef;
-            // The casts to Frp give null when Material is not an Frp, and the property reads then
-            // throw.
-            var phi = (Material as Frp).kG;
-            var gammaFd = (Material as Frp).gammaFd;
+            // The check needs the FRP properties, so any other material is rejected here.
+            var frp = Material as Frp;
+            if (frp == null)
+            {
+                throw new Exception("Verifica di distacco possibile solo per materiale FRP (materiale assegnato: "
+                    + (Material == null ? "nessuno" : Material.GetType().Name) + ")");
+            }
+            var Ef = frp.Ef;
+            var phi = frp.kG;
+            var gammaFd = frp.gammaFd;
             var fc = concrete.FC;
             var fcm = concrete.fcm;
             var fctm = concrete.fctm;
             // A partial factor outside 1.2 to 1.5 is rejected before any result is computed.
-            if (gammaFd < 1.20 || gammaFd > 1.50) { throw new Exception("Valore coefficiente parziale non nel range 1.2-1.5 (par. 3.4.1)"); }
+            if (gammaFd < 1.20 || gammaFd > 1.50) { throw new Exception("Valore coefficiente parziale non nel range 1.2-1.5 (par. 3.4.1): " + gammaFd); }
 
             var gammaCf = 1.25; //Istruzioni CNR 200/2013 par. 3.4.1
+
+            // Both values are divisors below. Without these checks a wrong one gives an infinite
+            // or meaningless stress instead of an error. The negated form also rejects NaN.
+            if (!(b > 0)) { throw new Exception("Larghezza della sezione (b) non positiva: " + b); }
+            if (!(Tf * Nf > 0)) { throw new Exception("Spessore totale del rinforzo (Tf * Nf) non positivo: " + Tf * Nf); }
 
             // The width ratio is sheet width over section width. At or below 0.25 the geometric
             // factor kb is fixed at 1.18.
@@ -341,6 +351,12 @@
             var SigmaDebond = (1 / gammaFd) * Math.Sqrt(2 * Ef * Γf / (Tf * Nf));
             if (lengthB != null)
             {
+                // A negative length would turn the debonding stress negative. Zero is accepted and
+                // gives zero stress.
+                if (!(lengthB.Value >= 0))
+                {
+                    throw new Exception("Lunghezza di ancoraggio (lengthB, in metri) negativa o non valida: " + lengthB.Value);
+                }
                 // A bonded length shorter than Ldeb scales the debonding stress by ka(2 - ka).
                 // Example: ka = 0.5 gives 0.75. ka is capped at 1, so a longer length gives no
                 // increase.
